The heat zone form's members are written in a long-winded style that hides what they do. The zone list and the sensitivity are one-line forwards, but each fills a block of braces. The sensitivity goes through general-purpose conversion helpers for a plain decimal/double change. The person size looks the rectangle up with a cast-then-null-check. The controller field reads as if it could be replaced later. The form should read as plainly as it behaves, in current C# forms, without changing any value, default or error path the plugin and its tests rely on.

The form is a thin layer over a FigureController. The members below the constructor are short, but they are written in an older style that hides how short they are. Figures is a read-only property whose getter body does nothing but return _controller.Figures, yet it takes four lines of braces. Sensivity has a getter and a setter that each wrap a single expression. HumanSize does an "as RectangleFigure" cast, checks for null and returns early, and only then reaches the calculation it exists for.

The conversions in Sensivity are the most misleading part. Convert.ToDouble and Convert.ToDecimal are the general helpers meant for objects and strings of unknown type. Here the source is the control's decimal Value and the target is a double, or the other way round. For that pair the helpers do exactly what an explicit numeric cast does: the double to decimal direction is implemented as the cast, and it throws OverflowException for NaN, infinities and magnitudes beyond decimal in both forms. Writing (double) and (decimal) says plainly that this is a numeric widening or narrowing and nothing more.

My plan is to make Figures an expression-bodied property and give Sensivity expression-bodied get and set accessors, replacing the Convert calls with casts. The setter still passes its work to SafeAction in a lambda. That matters, because the comment above it promises that an out-of-range value such as 1.5 is traced and the old value stays. The catch and the trace probably live in SafeAction in the base form, so the lambda has to stay as it is. Only the conversion inside it changes.

For HumanSize I want the positive case first. An "is RectangleFigure rect" pattern does the type test and the binding in one step and leaves rect definitely assigned only in the block that uses it. The calculation then reads as the main branch, and DEFAULT_HUMAN_SIZE becomes the fall-through return. I considered the C# 9 negated form, "is not RectangleFigure rect", which would keep the early-return shape. But it needs a newer language version than the rest of the change. The "!( … is … )" spelling that works on older compilers is harder to read than the code it would replace. Putting the positive case first avoids both problems.

The controller field gets the readonly modifier. The field is meant to be built once, together with the cell dictionary and the event hookups, and never swapped. Marking it readonly states that intent, and the compiler will then reject any later reassignment outside the constructor. The constructor itself stays as it is, so this costs nothing.

I am deliberately leaving onNeedFigure and onDrawFigure alone. onNeedFigure could become a single conditional expression. But the two branches create different figure types, so before C# 9 target typing it would need a cast to the property's type, which I would be guessing, and it would read worse than the if/else with its comment about rectangles as the fallback. onDrawFigure is already a single clear comparison.

The language version is the one real risk. Expression-bodied properties need C# 6, expression-bodied accessors and type patterns need C# 7. The project probably builds with at least C# 7, but that still has to be checked against the project settings before this goes in. If it does not, the whole change is moot rather than half-applicable.

Nothing visible to callers changes. The plugin constructs the form, calls Setup, assigns Sensivity from the message parameter, and later reads Figures, Sensivity and HumanSize back into the message. All three members keep their names, types and modifiers, and HumanSize and Sensivity keep their DesignerSerializationVisibility attributes. Figures stays an override returning IFigure[], HumanSize stays get-only, and Sensivity keeps both accessors.

Here are two examples. First, a sensitivity of 0.25, which is what the plugin test feeds in. Today Convert.ToDecimal(0.25) gives 0.25m, the control accepts it, and Convert.ToDouble reads back 0.25. With the casts, (decimal)0.25 is 0.25m and (double)0.25m is 0.25, so the saved parameter is identical. For 1.5, both forms produce 1.5m, the control rejects it, and SafeAction handles it as before. Second, a person rectangle with Min (0.4, 0.4) and Max (0.6, 0.7). Both the old and new getter subtract to a size of 0.2 by 0.3 and return 0.06, within the usual floating-point rounding, because the arithmetic lines are unchanged and only moved inside the if. With no human figure at all, the indexer probably yields null; "as" gave null and the pattern test gives false, so both return 0.04. A figure of the wrong type under HUMAN, such as a polyline from odd saved data, likewise fails both tests and gets the default.

The explanatory comment with the 0.06 example stays with the calculation, and the comment about out-of-range sensitivity still sits right above the setter it describes. Neither becomes false.

Tests should pin the behaviour that must not drift. The sensitivity round trip at 0.25 should still save 0.25. Assigning 1.5 should leave the previous value in place. HumanSize should return 0.04 when no person rectangle has been set, and the product of the rectangle's extents when one has. The existing plugin test already exercises the first of these.

@@ -35,7 +35,7 @@
             HUMAN
         }
 
-        private FigureController<EFigure> _controller;
+        private readonly FigureController<EFigure> _controller;
 
         public HeatZoneForm()
         {
@@ -60,10 +60,7 @@
             _controller.Setup(figures);
         }
 
-        public override IFigure[] Figures
-        {
-            get { return _controller.Figures; }
-        }
+        public override IFigure[] Figures => _controller.Figures;
 
         /// <summary>
         /// The person sample's area as a fraction of the frame.
@@ -73,22 +70,23 @@
         {
             get
             {
-                var rect = _controller[EFigure.HUMAN] as RectangleFigure;
-                if (rect == null)
-                    return DEFAULT_HUMAN_SIZE;
-                // For example, Min (0.4, 0.4) and Max (0.6, 0.7) give 0.2 × 0.3 = 0.06 of the
-                // frame.
-                var size = rect.Max - rect.Min;
-                return size.X * size.Y;
+                if (_controller[EFigure.HUMAN] is RectangleFigure rect)
+                {
+                    // For example, Min (0.4, 0.4) and Max (0.6, 0.7) give 0.2 × 0.3 = 0.06 of the
+                    // frame.
+                    var size = rect.Max - rect.Min;
+                    return size.X * size.Y;
+                }
+                return DEFAULT_HUMAN_SIZE;
             }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double Sensivity
         {
-            get { return Convert.ToDouble(_numSensivity.Value); }
+            get => (double)_numSensivity.Value;
             // A value outside the control's range, such as 1.5, is traced and the old value stays.
-            set { SafeAction(() => _numSensivity.Value = Convert.ToDecimal(value)); }
+            set => SafeAction(() => _numSensivity.Value = (decimal)value);
         }
 
         private void onNeedFigure(object sender, FigureController<EFigure>.NeedFigureArgs e)
